A Prozente record carries a validity period (GueltigAb to GueltigBis), but the DTO gives no help for working with it. Every screen that needs to know whether a rate applies on a given day, or is in force today, has to write its own date comparison. Each time it must decide whether the end day counts and whether time-of-day matters. Nothing detects two rates for the same employee, level, product and Provisionsart whose periods overlap. The DTO should answer these questions itself, consistently: both ends inclusive and compared by day. Existing properties, keys and quick info must stay as they are.

ProzenteDto is a plain data carrier for GUIs. Apart from the registration of its display name, its logic is limited to the type and id overrides, the Kz built from Id and Prozente, the new-item name, and a quick info showing Provisionsart, Mitarbeiter and Stufe. The two DateTime properties GueltigAb and GueltigBis are documented only as "Beginn" and "Ende". Nothing says whether the end day belongs to the period, or whether a time component matters.

That gap matters for this type in particular. A Verteilungsprozente record is only meaningful inside its period. The obvious questions a GUI asks about it are whether it applies on a reference date, whether it applies today, and whether it clashes with another record for the same assignment. Today each caller has to answer these with its own comparisons. The fake data is built from Fakes.Dates.Recent and Fakes.Dates.Soon, which probably carry a time of day. So a naive comparison such as "stichtag <= GueltigBis" can give different answers depending on the hour the screen happens to use.

I want one definition that lives with the data. Both ends are inclusive, and only the calendar day is compared. Take GueltigAb = 01.01.2024 08:30 and GueltigBis = 31.01.2024 00:00, with a reference instant of 31.01.2024 15:00. A naive comparison of full DateTime values says the record no longer applies, because 15:00 lies after midnight. The new IstGueltigAm compares stichtag.Date against GueltigAb.Date and GueltigBis.Date, so it returns true for that instant. A reference date of 01.02.2024 gives false, and 01.01.2024 00:00 gives true, even though the start carries 08:30. The doc comments on GueltigAb and GueltigBis get a sentence each stating this rule, so the property documentation and the helper agree.

IstGueltigAm needs no separate consistency check. If GueltigAb.Date <= tag and tag <= GueltigBis.Date both hold, then the start is not after the end. A record whose end lies before its start therefore never applies, and the summary says so. An unset GueltigBis is DateTime.MinValue. Such a record has an end before any real start, so it applies on no day. I keep that rather than invent an "open-ended" meaning the rest of the program may not share.

Overlap detection does need the consistency question explicitly. I expose it as a read-only property HatGueltigeLaufzeit (GueltigBis.Date >= GueltigAb.Date). A GUI can also use it to flag a bad input before saving. IstAktuell is simply IstGueltigAm(DateTime.Today). It is a computed, get-only property, so it adds nothing that a setter-based mapper would try to fill.

For lists, a static GueltigAm(saetze, stichtag) returns the records valid on the reference date, in input order. It uses LINQ Where, and System.Linq is available through the implicit usings the file already relies on for DateTime. It is lazy, like any Where. A null sequence throws ArgumentNullException. Null entries are skipped rather than crashing the enumeration, since lists coming from a grid can contain them. I considered leaving filtering to the callers. But this filter is the single most likely use of IstGueltigAm, and making it a named operation on the type keeps every screen on the same rule.

UeberschneidetSich(andere) answers the conflict question. Two records clash when all of the following hold: they share Mitarbeiter, Stufe, Produkt and Provisionsart; both have a consistent period; and the day intervals intersect, meaning this start is not after the other's end and the other's start is not after this end. Provisionsart is compared with string.Equals and StringComparison.Ordinal, which treats two nulls as equal and is culture-free. I chose exact matching because codes like "EAP" are stored values, not free text. A record never overlaps itself. The method returns false both for the same instance and for another instance with the same non-zero Id, because a GUI comparing an edited copy against the loaded list would otherwise report a clash with the record being edited. Id 0 means not yet saved, so two unsaved records with Id 0 are still compared on their content. A null argument throws ArgumentNullException.

Two overlap examples with identical assignment illustrate the inclusive ends. Record A covers 01.01.2024 to 31.03.2024 and record B covers 31.03.2024 to 30.06.2024. Both contain 31.03, so the result is true. If B starts on 01.04.2024, the result is false. If B instead had Produkt 2 while A has Produkt 1, the result is false, whatever the dates.

I deliberately leave GetKz and GetQuickInfo alone. The Kz "PRZ_3_13" for Id 3 and Prozente 12.6 stays exactly as before. The quick info keeps its title and its two lines, so existing assertions on both remain valid. Adding a validity line to the quick info would be tempting, but it would change what users and tests see today, and the task does not ask for it. The class summary gets one sentence saying the type now also offers checks on its validity period. It then no longer mentions only the GUI properties.

Nothing about the serialized shape changes in a way that should matter. The two new properties are get-only, and everything else is methods. Still, it should probably be checked whether any export serializes all public getters. If one does, HatGueltigeLaufzeit and IstAktuell would appear there as extra read-only fields.

Tests should pin down the inclusive ends with time components: a start at 08:30 is valid at 00:00 that day, and an end at 00:00 is valid at 15:00 that day. They should check that a record with GueltigBis before GueltigAb applies nowhere and overlaps nothing. Further cases: GueltigAm keeps input order and skips null entries. The touching-end overlap reports true, and the next-day start reports false. A differing Produkt, Stufe, Mitarbeiter or Provisionsart suppresses the overlap. The same record, or a copy with the same non-zero Id, never overlaps. The fake record, whose period spans from a recent to an upcoming date, should report IstAktuell as true, which also documents the intended use of Fakes.Dates.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Enthält alle für GUIs notwendigen Properties.
+/// Bietet außerdem Prüfungen zum Gültigkeitszeitraum (GueltigAb bis GueltigBis).
 /// </summary>
 public class ProzenteDto : AgentaDto
 {
@@ -49,11 +50,17 @@
     /// <summary> Gets or sets value for Provisionsart. </summary>
     public string? Provisionsart { get; set; }
 
-    /// <summary> Gets or sets Beginn. </summary>
+    /// <summary> Gets or sets Beginn. Der Tag des Beginns gehört zur Laufzeit; die Uhrzeit wird nicht berücksichtigt. </summary>
     public DateTime GueltigAb { get; set; }
 
-    /// <summary> Gets or sets Ende. </summary>
+    /// <summary> Gets or sets Ende. Der Tag des Endes gehört zur Laufzeit; die Uhrzeit wird nicht berücksichtigt. </summary>
     public DateTime GueltigBis { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the Laufzeit is consistent, i.e. GueltigBis does not lie
+    /// before GueltigAb (compared by day).
+    /// </summary>
+    public bool HatGueltigeLaufzeit => GueltigBis.Date >= GueltigAb.Date;
 
     /// <summary> Gets or sets Prozente. </summary>
     public decimal Prozente { get; set; }
@@ -71,6 +78,23 @@
     public string? PauschFormel { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the Satz gilt heute.
+    /// </summary>
+    public bool IstAktuell => IstGueltigAm(DateTime.Today);
+
+    /// <summary>
+    /// Prüft, ob der Satz am angegebenen Stichtag gilt. Beginn und Ende zählen einschließlich,
+    /// verglichen wird nur der Tag. Ein Satz mit inkonsistenter Laufzeit gilt an keinem Tag.
+    /// </summary>
+    /// <param name="stichtag">Der zu prüfende Tag.</param>
+    /// <returns>true, wenn der Stichtag innerhalb der Laufzeit liegt.</returns>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        return GueltigAb.Date <= tag && tag <= GueltigBis.Date;
+    }
+
+    /// <summary>
     /// Gets fakedata.
     /// </summary>
     public static ProzenteDto Fake => new()
@@ -86,12 +110,63 @@
             Stornofaktor = 17,
         };
 
+    /// <summary>
+    /// Liefert aus den übergebenen Sätzen diejenigen, die am Stichtag gelten, in der bisherigen
+    /// Reihenfolge. Leere Einträge werden übersprungen.
+    /// </summary>
+    /// <param name="saetze">Die zu filternden Sätze.</param>
+    /// <param name="stichtag">Der zu prüfende Tag.</param>
+    /// <returns>Die am Stichtag gültigen Sätze.</returns>
+    public static IEnumerable<ProzenteDto> GueltigAm(IEnumerable<ProzenteDto> saetze, DateTime stichtag)
+    {
+        if (saetze is null)
+        {
+            throw new ArgumentNullException(nameof(saetze));
+        }
+
+        return saetze.Where(s => s is not null && s.IstGueltigAm(stichtag));
+    }
+
     /// <summary/>
     public override string GetKz()
     {
         // The Kz is built from the Prozente value, not from a Nummer, so two records with the same
         // Id and percentage get the same Kz.
         return MakeKz("PRZ", Id, Prozente);
+    }
+
+    /// <summary>
+    /// Prüft, ob sich dieser Satz zeitlich mit einem anderen Satz derselben Zuordnung überschneidet.
+    /// Dieselbe Zuordnung heißt: gleicher Mitarbeiter, gleiche Stufe, gleiches Produkt und gleiche
+    /// Provisionsart. Beginn und Ende zählen einschließlich, verglichen wird nur der Tag. Ein Satz
+    /// überschneidet sich nicht mit sich selbst, auch nicht mit einer Kopie gleicher Id ungleich 0.
+    /// </summary>
+    /// <param name="andere">Der zu vergleichende Satz.</param>
+    /// <returns>true, wenn sich die Laufzeiten überschneiden.</returns>
+    public bool UeberschneidetSich(ProzenteDto andere)
+    {
+        if (andere is null)
+        {
+            throw new ArgumentNullException(nameof(andere));
+        }
+
+        if (ReferenceEquals(this, andere) || (Id != 0 && Id == andere.Id))
+        {
+            return false;
+        }
+
+        if (Mitarbeiter != andere.Mitarbeiter
+            || Stufe != andere.Stufe
+            || Produkt != andere.Produkt
+            || !string.Equals(Provisionsart, andere.Provisionsart, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return HatGueltigeLaufzeit
+            && andere.HatGueltigeLaufzeit
+            && GueltigAb.Date <= andere.GueltigBis.Date
+            && andere.GueltigAb.Date <= GueltigBis.Date;
     }
 
     /// <summary>
